When both the payment and the payment allocation outputs are switched off, the agent still reads every payment from the source and converts each one into nothing. That costs a full pass over the payment query for a run that can produce no packets. The item source also ignores the cancellation token it receives, so it does nothing itself to end a long read early.

With both outputs off, no payments should be read at all. Cancelling should end the read with the usual cancellation exception. If either output is on, the same payments should arrive in the same order as today.

The item source today is a single expression: `GetItemsAsync` returns `Cache` whatever the include flags say. The flags are consulted only later, inside the conversion, where `Include_ArPayment.IsEnabled()` guards the payment packet and `Include_ArPaymentAllocation.IsEnabled()` guards the allocations. The header comment says outright that neither kind may be produced, so having both off is a supported configuration, and it is exactly the one where every payment read is wasted.

The second gap is in the same member. It accepts a `CancellationToken` called `Token` and never uses it. Whoever enumerates the result may attach a token of their own, and the base agent probably has some handling for this, but that has to be checked, and nothing in this member guarantees it. A method that takes a token and drops it gives a misleading promise, particularly when the thing behind it is an API query that may run for a long time.

Both gaps belong in the item source, because that is the only point where work can be avoided before it happens. Returning early from the conversion would not help: by then the payment has already been fetched. I could also return an empty sequence from the expression body when both flags are off, but that would leave the token unused. An async iterator covers both needs in one place, and since its body does not run until someone enumerates it, calling `GetItemsAsync` still does no reading by itself.

The decision about which outputs are on would then be needed in two members. I don't want the source and the conversion each spelling out the flag checks, since a later change to one could leave the source skipping payments that the conversion still wants. So I give each kind one private property, `EmitsPayments` and `EmitsAllocations`, plus `EmitsAnything` that combines them with an or, and the two existing conditions use the first two. Each property simply calls `IsEnabled()` on the same include object as before, evaluated on each use, so the conversion's decisions stay the same.

Take a source with three payments and both flags off. At present the source hands over all three, both conditions are false for each, and the result is three reads and zero packets. With the new source `EmitsAnything` is false, the iterator ends at once, and `Cache` is never enumerated, so there are zero reads and zero packets. Now switch only allocations on: `EmitsAnything` is true, all three payments come through in the query's order, and the allocation branch runs for each just as it does today. I deliberately do not filter out payments with an empty application list in that case; they have already been read by then, and the conversion already handles them.

For cancellation I pass the token to the query's enumerator through `WithCancellation`, so a request in progress can observe it. That alone depends on how the query treats the token, and it probably serves some payments from a page it already holds without looking at it. I therefore also check the token before handing over each payment. If the token is cancelled after the second of five payments has been delivered, the third is not delivered: either the query throws or `ThrowIfCancellationRequested` does, and both surface as an `OperationCanceledException`. Today the source would go on to the third unless the consumer intervened.

The parameter carries `EnumeratorCancellation`, so a token supplied by the consumer when it starts enumerating is honoured together with the one passed to the method. If the base class already attaches the same token, nothing is doubled up in a harmful way. When both outputs are off, the early exit comes first, so even a cancelled token simply gives an empty sequence; there is no work to interrupt and I see no reason to raise an exception. The two additional imports are for the attribute and for the `WithCancellation` extension, both from the standard library.

Two comments need attention. The summary on the item source says the query object itself serves as the source, which stops being true, though the point that nothing is filtered or reordered still holds whenever an output is on. The header should say that no payments are read when neither kind is wanted, as that is now part of the contract of the flags.

Tests should use a query stub that counts enumerations. With both flags off the count must be zero and the result empty. With each flag on alone, and with both on, the full list must come back in order. A further case cancels after the second payment and expects an `OperationCanceledException` with no third payment delivered, using a stub that ignores its token so that the per-payment check is really exercised.

@@ -1,12 +1,15 @@
 /*
  * Converts each payment into accounts-receivable packets: one payment packet and one allocation
  * packet per payment application. Each output kind is turned on by its own include flag, so
- * either, both or neither may be produced for a payment. Both kinds share the void or active
- * status derived from the payment, and allocations refer to the payment by the same Id string.
+ * either, both or neither may be produced for a payment. When neither kind is turned on the
+ * payment query is not read at all. Both kinds share the void or active status derived from the
+ * payment, and allocations refer to the payment by the same Id string.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Connectivity.Tallerel;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Storage;
@@ -21,6 +24,14 @@
 
     public required PaymentApiQuery Cache { protected get; init; }
 
+    // The item source and the conversion both go by these, so payments are never skipped while an
+    // output kind still needs them.
+    private bool EmitsPayments => Include_ArPayment.IsEnabled();
+
+    private bool EmitsAllocations => Include_ArPaymentAllocation.IsEnabled();
+
+    private bool EmitsAnything => EmitsPayments || EmitsAllocations;
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(PaymentJson Input, QueryExtractorInputContext InputContext, AgentContext AgentContext)
     {
         string
@@ -30,7 +41,7 @@
 
         // With the flag off no payment packet is emitted, but allocations can still be produced
         // below and still carry this payment's Id.
-        if (Include_ArPayment.IsEnabled())
+        if (EmitsPayments)
         {
             Frame<ArPaymentPacket>
                 @in = new()
@@ -54,7 +65,7 @@
             yield return @out;
         }
 
-        if (Include_ArPaymentAllocation.IsEnabled())
+        if (EmitsAllocations)
         {
             // A payment with no application list produces no allocation packets rather than
             // failing.
@@ -80,8 +91,30 @@
     }
 
     /// <summary>
-    /// The payment query object itself serves as the asynchronous item source; nothing is filtered
-    /// or reordered here.
+    /// Reads the payments from the payment query, provided at least one output kind is turned on.
+    /// Nothing is filtered or reordered in that case. With both kinds off the query is never
+    /// enumerated and the sequence is empty.
     /// </summary>
-    protected override IAsyncEnumerable<PaymentJson> GetItemsAsync(CancellationToken Token) => Cache;
+    /// <param name="Token">
+    /// Ends the read with an <see cref="OperationCanceledException"/> before the next payment is
+    /// handed over.
+    /// </param>
+    protected override async IAsyncEnumerable<PaymentJson> GetItemsAsync([EnumeratorCancellation] CancellationToken Token)
+    {
+        if (!EmitsAnything)
+        {
+            yield break;
+        }
+
+        IAsyncEnumerable<PaymentJson>
+            Payments = Cache;
+
+        await foreach (PaymentJson Payment in Payments.WithCancellation(Token))
+        {
+            // The query may hand out payments it already holds without looking at the token.
+            Token.ThrowIfCancellationRequested();
+
+            yield return Payment;
+        }
+    }
 }
